After a security profile is sent to the device, SetSecurityChannelPolicyService always checks for confirmation at most 20 times, about 11 seconds in all. Callers cannot change that. A slow device may need longer before the service reports failure, while a caller that blocks its own thread may want to give up sooner.

Let callers optionally state, as an int third argument after the on/off choice and the parameter list, how many confirmation attempts to allow. Without that argument, or when it is not an int or not positive, the limit stays at 20. The 550 ms delay is unchanged.

The limit lives in IsSecurityProfileSet as a local, iterationCount, initialised to the literal 20. Its comments put the delay between failed attempts at 550 ms, which bounds the waiting at about 11 000 ms, and note that the calling thread is blocked meanwhile. Since the number is a literal inside a private method, nothing a caller passes can influence it. A device that confirms after, say, 15 seconds is reported as a failure, and a caller that would rather fail after two seconds has to sit through the whole wait.

The service already receives its input as an untyped arguments array, so an optional third entry is the natural place for the option. I know of one other place that refers to this service by its name, where it is registered with an authorization check called CheckBeforeSetSecurityPolicy. The service name therefore stays as it is. Whether that check tolerates a third argument still has to be confirmed before anyone starts passing one.

I choose a count of attempts rather than a duration. The existing limit is a count, so the value drops straight into iterationCount without rounding. A duration would also promise more than the method delivers: the 11 000 ms figure covers only the delays, and the time taken by each read of the device comes on top. With a count, the caller gets exactly what the loop is bounded by.

To carry the value to the polling I use a field, confirmationAttempts, set right beside securityPolicyParametersList, which is stored in the same way. Threading a parameter through each private method on the way to the polling would touch several signatures for one number. The risk with a field is a stale value: if one call asks for 40 and the next says nothing, the second must not inherit 40. So the field is assigned on every call that gets as far as storing the list, and the helper always yields a number, falling back to DefaultConfirmationAttempts.

Concretely, with { true, list } iterationCount is 20 today and is still 20 afterwards, so the delays still add up to at most 11 000 ms. With { true, list, 40 } the present lines still give 20; the new ones give 40, or 22 000 ms of delay at most. With { true, list, 3 } the figure goes from 20 to 3, about 1 650 ms.

A third argument that makes no sense should not break the operation. Null, a long such as 40L or a string does not match the int pattern, and 0 or -5 fails the positive test; all of them give 20. Refusing the call would be the alternative, but the argument only tunes the waiting, and a caller that happens to pass something extra today should keep its result. I set no upper bound: a very large count blocks the thread for a long time, but that is what the caller asked for, and the summary of the class says what the number means.

One consequence deserves a plain comment. As the comment in UpdateSecurityPolicyToModel says, the loop uses up all its attempts even when response is already false, so a caller asking for 40 also waits about 22 seconds after a failed set. I leave that behaviour alone, because it is a separate question from who picks the limit, but the comment there has to stop quoting 20 attempts and 11 seconds as fixed. The same goes for the summary of IsSecurityProfileSet and the comment above iterationCount.

A test should use a device that never confirms and count the reads: 20 with two arguments, 3 when 3 is passed, and 20 for 0, a negative number, null and a non-int. It should also make a call with 3 followed by one without a third argument on the same instance and expect 20 for the second. Finally, a device that confirms on its 25th read should give true with 40 and false by default.

@@ -17,8 +17,12 @@
 {
     /// <summary>
     /// Applies the security on/off choice and the chosen profile to the device, then polls the
-    /// device until it confirms the change. Returns a single bool, which is false when the
-    /// arguments are missing or of the wrong type.
+    /// device until it confirms the change. Returns a single bool, which is false when either of
+    /// the first two arguments is missing or of the wrong type.
+    /// Arguments: a bool (security on/off), a list of <see cref="CALSecurityPolicyParameters"/>
+    /// and, optionally, an int giving the maximum number of confirmation attempts. Attempts are
+    /// 550 ms apart. If the third argument is missing, not an int or not positive, 20 attempts
+    /// are allowed.
     /// </summary>
     public class SetSecurityChannelPolicyService : SynchronousService
     {
@@ -48,6 +52,12 @@
         private const string GetSecurityChannelPolicy = "GetSecurityChannelPolicy";
         private const string SecureConnectManagerService = "SecureConnectManagerService";
         private const string SetSecurityProfile = "SetSecurityProfile";
+        private const int DefaultConfirmationAttempts = 20;
+        /// <summary>
+        /// Maximum number of confirmation attempts for the current call. Set again on every call,
+        /// so that one caller's choice does not carry over to the next.
+        /// </summary>
+        private int confirmationAttempts = DefaultConfirmationAttempts;
         private PleaseDialogBoxManager _pleaseWaitDialogBoxMgr;
 
         public SetSecurityChannelPolicyService(IServiceOwner serviceOwner) : base(ServiceId, serviceOwner)
@@ -69,6 +79,7 @@
                         // straight to the update path.
                         MsgBt? msgBt = MsgBt.MsgB2_Ok;
                         securityPolicyParametersList = list;
+                        confirmationAttempts = GetConfirmationAttempts(arguments);
                         //  Apply the global security button clicked on security policy dialog
                         if (!isSecurityOn)
                         {
@@ -222,8 +233,9 @@
         /// </summary>
         private bool UpdateSecurityPolicyToModel(bool response)
         {
-            // When response is false this still loops through all 20 attempts, about 11 seconds of
-            // sleeping, before returning false.
+            // When response is false this still loops through all allowed attempts before returning
+            // false. That is about 11 seconds of sleeping by default, and longer if the caller
+            // asked for more attempts.
             bool isSecurityProfileSet = IsSecurityProfileSet(response);
             //If profile is set in device, then register the device so that security parameters are read and updated
             if (response && isSecurityProfileSet)
@@ -235,8 +247,23 @@
         }
 
         /// <summary>
+        /// Reads the optional third service argument, the maximum number of confirmation attempts
+        /// </summary>
+        /// <param name="arguments">arguments the service was called with</param>
+        /// <returns>the requested number if it is a positive int else the default</returns>
+        private static int GetConfirmationAttempts(object[] arguments)
+        {
+            if (arguments.Length > 2 && arguments[2] is int requestedAttempts && requestedAttempts > 0)
+            {
+                return requestedAttempts;
+            }
+            return DefaultConfirmationAttempts;
+        }
+
+        /// <summary>
         /// Validates the security policy set in the device
-        /// The sequence to read/verify new set security profile has max. attempts of 20
+        /// The sequence to read/verify new set security profile has max. attempts of 20, unless
+        /// the caller of the service asked for another number
         /// Note: A delay of 550 milliseconds after each iteration is added to avoid timeout
         /// </summary>
         /// <param name="response">indicates whether set profile is successful</param>
@@ -245,9 +272,9 @@
         {
             bool isSecurityProfileSet = false;
 
-            // 20 attempts with 550 ms between failures bounds the wait at about 20 × 550 = 11 000
-            // ms. This blocks the calling thread.
-            int iterationCount = 20;
+            // With 550 ms between failures the wait is bounded at about attempts × 550 ms, which
+            // is 11 000 ms for the default of 20. This blocks the calling thread.
+            int iterationCount = confirmationAttempts;
 
             do
             {
